When a player claims the daily arena reward but the award table has no entry for their prestige, a blank floating tip appears and nothing records the gap. Show no tip in that case, and leave a diagnostic that identifies the affected prestige.

On a type 3 draw, DisableBtn disables the button, sets the label to E_CT_3029 and passes whatever BuildContent returns straight to TextTip.Add. BuildContent returns string.Empty when GetAwardData gives null, so a lookup that finds nothing still produces a green tip with no text. The failure is swallowed: the player sees at best an odd flicker, and whoever maintains the award table gets no hint that a prestige range is uncovered.

The two halves belong in different places. BuildContent knows why the content is empty and holds the prestige, so it should report the problem. DisableBtn decides what appears on screen, so it should skip the tip. I considered putting a fallback sentence in the tip, but player-facing text here comes from CDataMgr.GetText and I have no suitable entry to point at; a hardcoded string would bypass that. Throwing would be worse, because this runs inside an event handler after the draw has arrived, and a missing display row should not disturb other listeners.

Take a prestige of 500 with no usable row. Today BuildContent returns "" and TextTip.Add is called with it. Afterwards BuildContent still returns "", but first logs a warning carrying 500 and the knight id that WDB_KnightField.GetKnightID yields for it, and TextTip.Add is not called. The knight id matters because the table ranges are probably expressed in it rather than in raw prestige. With a row whose content comes out as, say, "Reward: 100", the tip appears with the same text, colour and offset as now, and nothing is logged.

The button and label updates stay ahead of the content check, so the claim still looks finished either way. The warning says "no usable row" because a null could also come from fetching the row itself, not only from the range search. A test should pin three things for the missing row: button disabled, no tip, one warning containing the prestige. It should also confirm that a found row still gives its tip. The header comment promises a floating text every time, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Controls the daily arena reward button. OnEnable reads the PVP count and the day's claim
  * counter, and Reset derives the button state from them. OnObtainPvPAward sends award request 3
  * and disables the button. The DailyAwardDraw event for type 3 then leaves the button disabled and
- * shows a floating text of the reward. BuildContent and GetAwardData pick that reward from the
+ * shows a floating text of the reward, or no text when no reward row is found. BuildContent and
+ * GetAwardData pick that reward from the
  * ArenaAward table by the player's prestige.
  */
 using UnityEngine;
@@ -84,7 +85,12 @@
             UILabel label = m_ObtainBtn.GetComponentInChildren<UILabel>();
             btn.enable = false;
             label.text = CDataMgr.GetText(EClientText.E_CT_3029);
-            TextTip.Add("Prefab/UI/TextTip", btn.gameObject, BuildContent(), Color.green, Vector3.zero);
+            // Empty content means there is no reward to announce, so no blank tip is shown.
+            string content = BuildContent();
+            if (!string.IsNullOrEmpty(content))
+            {
+                TextTip.Add("Prefab/UI/TextTip", btn.gameObject, content, Color.green, Vector3.zero);
+            }
         }
     }
 
@@ -97,10 +103,14 @@
 
     string BuildContent()
     {
-        WDBSheetLine line = GetAwardData(Client.ClientRole.prestige);
+        int prestige = Client.ClientRole.prestige;
+        WDBSheetLine line = GetAwardData(prestige);
         if (line == null)
         {
-            // With no matching row, the floating tip gets an empty text.
+            // The empty text tells DisableBtn to skip the floating tip; the warning names the
+            // prestige that the table does not cover.
+            Debug.LogWarning("PvPAwardUI: no usable ArenaAward row for prestige " + prestige
+                + " (knight id " + WDB_KnightField.GetKnightID(prestige) + "), reward tip skipped");
             return string.Empty;
         }
         int num = line.m_Line.Length;
